Importing a phone-subscriber sheet gives back its records in an arbitrary order, and the failure messages added to the import log are shuffled as well. The same sheet can come out differently on two runs. That makes the log hard to check against the sheet, most of all for messages that carry only an exception text and do not say which row failed.

Both the returned records and the logged messages should follow the order of the sheet's rows, every time. Which rows are accepted, the message texts and the parallel processing should stay as they are.

The conversion runs the sheet's rows in parallel and gathers the results in two shared places. Accepted records go into a ConcurrentBag, and failure messages go into a StringBuilder guarded by a lock. Both are safe against lost or corrupted writes, so nothing disappears. What neither of them keeps is the position of the row that produced the entry, and that is where the order goes missing.

There are two causes. The StringBuilder receives its lines in whatever order the workers happen to finish, because the lock only serialises the appends and says nothing about whose turn it is. The bag is by definition an unordered collection, so even if the rows finished in order, copying it out with ToList would promise nothing. By the time the loop ends, the information needed to restore the order has already been thrown away.

Take a sheet of four rows whose first column reads 1 to 4, where row 2 has no phone, row 3 has a phone but no name, and rows 1 and 4 are complete. Today the log may say that 数据行3 has an empty name before it says that 数据行2 has an empty number, or the other way round. The returned list may hold row 4 before row 1. All of those outcomes are legitimate under the present lines, and a second run may give a different one.

The exception case is worse for whoever reads the log. The two validation messages at least embed row[0], so a patient reader can sort them out. The catch block writes only ex.Message, with nothing that ties it to a row. If its position among the other messages is random too, the reader has no clue at all. Once the messages follow the sheet, an exception text that sits between the message for row 2 and the message for row 7 must belong to a row between those two. I leave the text itself alone, since the request is about order and not wording.

My approach is to give each row a slot. I materialise the rows into an array in sheet order, allocate one array of records and one of messages with the same length, and loop over the index with Parallel.For. Each worker writes only to the slots at its own index. When the loop is over, walking the arrays from front to back yields sheet order without any sorting.

The obvious alternative is to drop the parallel loop and use a plain foreach. It would be shorter, but it gives up the concurrency that the handler was clearly written around, and large sheets would probably pay for it. Another is to keep the bag, store index and record pairs, and sort them afterwards. That works, but it needs the same treatment for the messages and adds a sort to recover something the index already gives for free. A third is PLINQ with AsOrdered, which fits a single output stream well but not two separate ones, and would mean restructuring the whole lambda body.

The slot approach also removes the need for locking. Two workers never touch the same array element, and Parallel.For returns only after all of them have finished, so reading the arrays afterwards is safe. The StringBuilder then becomes a local used by one thread after the loop. The messages still have to wait in a local store, because strLog is a ref parameter and a lambda cannot capture it. That constraint is unchanged, and the comment about it stays in adapted form.

One slot per row is enough for messages. Each row produces at most one: the phone check returns before the name check runs, and an exception jumps to the catch block. For the four-row sheet above, the record slots end up as row 1, null, null, row 4, and the message slots as null, the number message for 2, the name message for 3, null. Dropping the nulls gives a list of row 1 then row 4, and a log of 2 then 3, on every run.

Nulls therefore mean that there is nothing here, and the collecting code has to skip them on both sides. For messages I test against null and not for emptiness, so that an exception with an empty message still leaves its blank line, as it does now. For records, filtering out the nulls means the list holds exactly the accepted rows, the same set as before. An empty sheet gives two zero-length arrays, an empty list, and the single blank line that strLog receives today from appending an empty buffer.

The surroundings need a little care. The row array is taken after AddNewColums has run, just as the present query is, so the lambda sees the same columns. TotalCount is still set from dt.Rows.Count and keeps counting rejected rows. The using directive for the concurrent collections loses its last use here and goes. The header, the comments on the bag and the buffer, and the two closing comments that describe completion order all become false, so they have to be rewritten, and the class summary is a good spot to state the ordering for callers. I do not expect a consumer to depend on a random order. Any step that keeps the first of two equal records would probably become repeatable as well, though that still has to be checked.

A test should use a sheet large enough for several workers to take part, with rejected rows scattered among good ones. It should assert that the phones in the returned list appear in sheet order, and that the first-column values in the messages rise through the log. One row whose date cell makes the reader throw, if the base getter does so, would pin the position of the exception text. The empty sheet is worth a small case of its own. Because a wrong order can come out right by luck, repeating the conversion a number of times makes the check more telling.

@@ -2,11 +2,11 @@
  * Builds PhoneUserInfoDataDto records from a phone-subscriber sheet, processing rows in parallel
  * and keeping only rows that have both a phone and a name. Fields are copied as text from the
  * template map, and Sj is read as a date. Creator and modifier come from the current user, and
- * both timestamps come from the local clock. Failures are collected in a local buffer under a lock
- * and added to strLog after the loop, and the returned list is not in sheet order.
+ * both timestamps come from the local clock. Each row leaves its record or its failure message in
+ * a slot of its own, so the returned list and the messages added to strLog after the loop both
+ * follow the order of the sheet.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Turns phone-subscriber rows into PhoneUserInfoDataDto records. PhoneType is always 1.
+    /// The records are returned, and the failures logged, in the order of the sheet's rows.
     /// </summary>
     public class PhoneUserInfoImportHandler : BaseImportHandler
     {
@@ -34,16 +35,19 @@
            // The count includes rows rejected later, so it can be larger than the returned list.
            file.TotalCount= dt.Rows.Count;
             AddNewColums(dt, file.Id);
-            ConcurrentBag<ImportBase> importPhoneUserinfos = new ConcurrentBag<ImportBase>();
-            // Rows run concurrently, and the lambda writes only to its own dto, the bag, and the
-            // lock-guarded log.
-            ParallelQuery<DataRow> rows = (from DataRow row in dt.Rows select row).AsParallel();
+            // The rows are taken in sheet order, so an index stands for the same row in all three
+            // arrays.
+            DataRow[] rows = (from DataRow row in dt.Rows select row).ToArray();
+            // Rows run concurrently, and the lambda writes only to its own dto and to the slots at
+            // its own index, so no lock is needed.
+            ImportBase[] importPhoneUserinfos = new ImportBase[rows.Length];
             // Lambdas cannot capture the ref parameter strLog, so per-row messages gather here
-            // first.
-            StringBuilder log = new StringBuilder();
-            Parallel.ForEach(
-                rows, row =>
+            // first. A row produces one message at most.
+            string[] messages = new string[rows.Length];
+            Parallel.For(
+                0, rows.Length, index =>
                 {
+                    var row = rows[index];
                     try
                     {
                         var importPhoneUserinfoDto = new PhoneUserInfoDataDto();
@@ -84,29 +88,39 @@
                         // first, so a row missing both is logged only as missing the number.
                         if (string.IsNullOrEmpty(importPhoneUserinfoDto.Phone))
                         {
-                            lock (log) log.AppendLine($"数据行{row[0]}号码为空，校验不通过！");
+                            messages[index] = $"数据行{row[0]}号码为空，校验不通过！";
                             return;
                         }
                         if (string.IsNullOrEmpty(importPhoneUserinfoDto.Name))
                         {
-                            lock (log) log.AppendLine($"数据行{row[0]}名称为空，校验不通过！");
+                            messages[index] = $"数据行{row[0]}名称为空，校验不通过！";
                             return;
                         }
-                        // Only rows that pass both checks reach the bag.
-                        importPhoneUserinfos.Add(importPhoneUserinfoDto);
+                        // Only rows that pass both checks fill their record slot. The slot of any
+                        // other row stays null.
+                        importPhoneUserinfos[index] = importPhoneUserinfoDto;
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is logged, so the failing row is not
-                        // identified.
-                        lock (log) log.AppendLine(ex.Message);
+                        // Only the exception message is logged, so the text does not name the
+                        // failing row. Its place among the other messages still follows the sheet.
+                        messages[index] = ex.Message;
                     }
                 });
-            // The buffer is appended once, after every worker has finished, with lines in
-            // completion order.
+            // Every worker has finished by now, so the messages are joined from the first row to
+            // the last and appended once.
+            StringBuilder log = new StringBuilder();
+            foreach (string message in messages)
+            {
+                // Null means that the row had nothing to report.
+                if (message != null)
+                {
+                    log.AppendLine(message);
+                }
+            }
             strLog.AppendLine(log.ToString());
-            // The list is copied out of the bag, so its order does not follow the sheet.
-            return importPhoneUserinfos.ToList();
+            // Skipping the empty slots leaves the accepted records in sheet order.
+            return importPhoneUserinfos.Where(record => record != null).ToList();
         }
     }
 }
